When the slideshow flow finishes, whoever started it cannot tell what happened. The dialog may not have opened, the user may have closed it without making a movie, the movie may have been made but not imported, it may have been added to the media container, or the flow may have failed. Only message boxes shown to the user distinguish these. The parent module needs to react, for example by refreshing media views only when something was actually added. Each run should publish its outcome in the work item state, where the code that launched it can read it.

Today `Run` chooses a media provider, initializes the dialog and, if that works, shows it modally. If a movie was created it passes the file through a rename-and-copy child work item and adds whatever files come back. Every path ends silently or in a message box. Nothing is written anywhere the caller could read. The module creates the controller through `WorkItems.AddNew<ControlledWorkItem<SlideShowController>>()` and probably just runs it. After that it has no way to know whether the media container changed, so it must either refresh every time or never.

The outcomes are already separated by the code's own branches. `slideShow.Initialize( provider )` returning false means the dialog never appears. After `Show` returns, `MovieCreated` being false or `MoviePath` being empty means the user closed it without a movie. A null `selectedFiles` from the child means the movie was made but not imported. A non-null list means `AddItems` ran. The catch blocks separate a `TargetInvocationException` (reported as an incompatible operating system), an `IOException` whose message contains "There is not enough space on the disk.", and everything else. That gives seven outcomes. A single bool would throw most of that away. So I'll define a small enum nested in the controller, `SlideShowOutcome`, with `NotShown`, `Closed`, `MovieNotImported`, `MovieAdded`, `IncompatibleSystem`, `LowDiskSpace` and `Failed`. Nesting it keeps the name from colliding with anything else in the namespace.

To publish the outcome I'll write it explicitly into `WorkItem.State["SlideshowOutcome"]` through a private `ReportOutcome` helper. The helper also sets a public `Outcome` property with a private setter, for code that holds the controller itself. The existing properties use `[State(...)]`, but that attribute is probably a build-time injection from state into the object, not a write-back. Putting it on a value-typed property whose key does not exist yet is asking for trouble. Writing through the same `State` indexer the file already uses for `item.State["SelectedMediaFiles"] = fileList` is plain and certain.

The reset matters. The comment at the top of `Run` says the dialog is reused across calls, so the controller may run more than once. `Run` will therefore report `NotShown` before entering the `try`. A second run that fails at `Initialize` then cannot leave a stale `MovieAdded` from the first. The same reset covers the `Initialize`-returns-false branch: nothing later overwrites it, so no extra line is needed there.

Right after the modal `Show` returns, I report `Closed`. If a movie was created, the later branches overwrite that value. Inside the movie branch, `MovieAdded` is reported only after `AddItems` returns. If `AddItems` throws, the catch reports a failure instead, and the caller never sees a success that did not finish. When `selectedFiles` is null, a new else branch reports `MovieNotImported`. The comment about the null list gets a clause saying so, because it would otherwise describe only half of what happens.

In the catch blocks, the outcome is reported before each `MessageBox.Show`. The message boxes, their resource strings, titles, buttons and icons stay exactly as they are. The English-text check for low disk space also stays: its weakness is a separate concern, and changing it would change which message users see. So `TargetInvocationException` reports `IncompatibleSystem`. The disk-space `IOException` reports `LowDiskSpace`. Everything else reports `Failed`.

Take two examples. First, `Initialize` returns true and the user closes the dialog with `MovieCreated` false. Today nothing is recorded and no message appears. With the change, `WorkItem.State["SlideshowOutcome"]` holds `Closed`. Second, `Show` throws an `IOException` with the message "There is not enough space on the disk.". Today the user sees the low-disk-space box and the caller learns nothing. With the change, the same box appears and the state holds `LowDiskSpace`.

An exception thrown after the outcome was already set to `Closed` overwrites it with the matching failure value. That is the right order, since a failure is the more useful thing to report. `ReportOutcome` itself only assigns a property and a state entry. I don't expect it to throw from inside a catch block. Nothing the module does today changes. It still creates the controlled work item the same way and the controller still runs the same flow. The only new effect is one extra state key, which no existing code reads.

A test should cover several cases. A dialog whose `Initialize` returns false yields `NotShown`. A dialog closed without a movie yields `Closed`. A child that returns a null file list yields `MovieNotImported` and never calls `AddItems`. A child that returns files yields `MovieAdded`. A `TargetInvocationException` yields `IncompatibleSystem`. The test should also run the controller twice, a success followed by an `Initialize` failure, and confirm the second run leaves `NotShown` rather than the earlier value.

@@ -27,6 +27,28 @@
     /// </summary>
     public class SlideShowController : AddMediaController
     {
+        /// <summary>
+        /// Outcome of the most recent Run call, published to the work item state under
+        /// "SlideshowOutcome".
+        /// </summary>
+        public enum SlideShowOutcome
+        {
+            /// <summary>The slideshow dialog was not shown.</summary>
+            NotShown,
+            /// <summary>The dialog closed without producing a movie.</summary>
+            Closed,
+            /// <summary>A movie was created but no files came back from the rename-and-copy step.</summary>
+            MovieNotImported,
+            /// <summary>The created movie was added to the media container.</summary>
+            MovieAdded,
+            /// <summary>The slideshow is not supported on this operating system.</summary>
+            IncompatibleSystem,
+            /// <summary>The disk ran out of space.</summary>
+            LowDiskSpace,
+            /// <summary>Any other failure.</summary>
+            Failed
+        }
+
         private SlideShowDialog slideShow;
 
         [State("MediaLinkToPerson")]
@@ -43,8 +65,25 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the outcome of the most recent Run call.
+        /// </summary>
+        public SlideShowOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        private void ReportOutcome( SlideShowOutcome outcome )
+        {
+            Outcome = outcome;
+            WorkItem.State["SlideshowOutcome"] = outcome;
+        }
+
         public override void Run()
         {
+            // The outcome is reset on every call because the controller and its dialog can be reused.
+            ReportOutcome( SlideShowOutcome.NotShown );
             try
             {
                 // The dialog is created once per controller and reused on later Run calls.
@@ -74,6 +113,7 @@
                     // Show blocks until the modal dialog closes, so MovieCreated and MoviePath
                     // below reflect the finished session.
                     this.WorkItem.Workspaces["ModalWindows"].Show( slideShow );
+                    ReportOutcome( SlideShowOutcome.Closed );
                     if ( slideShow.MovieCreated && !String.IsNullOrEmpty( slideShow.MoviePath ) )
                     {
                         IList<string> fileList = new List<string>( 1 );
@@ -86,10 +126,15 @@
                         this.categoryList = item.State["SelectedCategories"] as IList<string>;
                         IList<string> selectedFiles = item.State["SelectedMediaFiles"] as IList<string>;
                         item.Terminate();
-                        // A null list from the child skips adding any media.
+                        // A null list from the child skips adding any media and is reported as not imported.
                         if ( selectedFiles != null )
                         {
                             AddItems( selectedFiles, provider.MediaContainer, true );
+                            ReportOutcome( SlideShowOutcome.MovieAdded );
+                        }
+                        else
+                        {
+                            ReportOutcome( SlideShowOutcome.MovieNotImported );
                         }
                     }
                 }
@@ -97,6 +142,7 @@
             catch ( TargetInvocationException )
             {
                 // Reflection invocation failures are reported as an incompatible operating system.
+                ReportOutcome( SlideShowOutcome.IncompatibleSystem );
                 MessageBox.Show( Properties.Resources.SlideshowIncompatibleOS, Properties.Resources.SlideshowErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
             }
             catch ( Exception ex )
@@ -105,10 +151,12 @@
                 // message; every other exception gets the generic error message.
                 if ( ex is IOException && ex.Message.Contains( "There is not enough space on the disk." ) )
                 {
+                    ReportOutcome( SlideShowOutcome.LowDiskSpace );
                     MessageBox.Show( Properties.Resources.SlideshowLowDiskSpace, Properties.Resources.SlideshowLowDiskSpaceTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 }
                 else
                 {
+                    ReportOutcome( SlideShowOutcome.Failed );
                     MessageBox.Show( Properties.Resources.SlideshowError, Properties.Resources.SlideshowErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 }
             }
